The Game scene builder writes two smoke templates into GameData's octSmoke but never creates that array. If GameData starts with no array, or one with fewer than two slots, loading Game fails. The builder should make sure the slots exist, as it already does for the countdown images and spawn points.

Near its end, the Game builder loops twice. Each pass stores Make("smoke" + i, prefabs) into data.octSmoke[i] and adds a Smoke component. The comment above the loop admits the weakness: the array is filled here, not created. So the builder works only if GameData already holds an array with at least two slots. If octSmoke is null, the first pass throws a NullReferenceException. If it has zero or one slot, it throws an IndexOutOfRangeException partway through. The whole scene load then dies on a detail the builder should own. The countdown images and spawn positions already get their arrays created right here, so smoke is the odd one out.

One fix is to always assign a fresh array, as the builder does for boraArray and spawnPosition. That would throw away an array GameData sets up itself, and GameData may probably size it for its own use. So I allocate only when the field is null or shorter than needed. An array that is long enough stays the same object, and any slots past the ones written here keep their contents. The bare 2 in the loop bound also becomes a named constant beside LimitLayer. The bound and the allocation then cannot drift apart, and the count is stated once where the scene's fixed numbers live.

Some assumptions still have to be checked. The loop stores GameObjects and calls AddComponent on the elements, so the element type is GameObject. octSmoke also has to be assignable from outside GameData. That is probably so, since the builder already assigns boraArray and the other data fields directly. The comment above the loop becomes false and has to describe the new rule. Nothing else in the builder depends on octSmoke.

Here are three example starting states. When GameData's octSmoke is null, the build throws today on data.octSmoke[0]. Afterwards the builder creates a two-slot array holding smoke0 and smoke1. When octSmoke is an empty array, the build throws IndexOutOfRange today, and afterwards it behaves as in the null case. When octSmoke already has two slots, both versions fill that same array with smoke0 and smoke1. A test should load Game and check that octSmoke has length 2 with Smoke on both entries.

@@ -25,6 +25,12 @@
     /// layer 8, so their raycasts select the walls by layer.
     /// </summary>
     const int LimitLayer = 8;
+
+    /// <summary>
+    /// How many smoke templates the Game builder puts in GameData's octSmoke, one per slot from
+    /// index 0.
+    /// </summary>
+    const int SmokeCount = 2;
 
     /// <summary>
     /// Must run before the first LoadScene, because a load calls the builder stored here under the
@@ -174,10 +180,11 @@
         // x = i % 3 * 4 - 4 gives -4, 0 and 4, and y is 7 for the first three and -7 for the rest:
         // three points above and three below the walls at y = ±4.
         for (int i = 0; i < 6; i++) spawner.spawnPosition[i] = Make("spawnPosition" + i, x: i % 3 * 4 - 4, y: i < 3 ? 7 : -7);
-        for (int i = 0; i < 2; i++)
+        // octSmoke gets a fresh array of SmokeCount slots when GameData holds none or a shorter
+        // one; a long enough array is kept, so any slots past SmokeCount stay as they are.
+        if (data.octSmoke == null || data.octSmoke.Length < SmokeCount) data.octSmoke = new GameObject[SmokeCount];
+        for (int i = 0; i < SmokeCount; i++)
         {
-            // octSmoke is filled here, not created, so GameData must already hold an array with at
-            // least two slots.
             data.octSmoke[i] = Make("smoke" + i, prefabs);
             data.octSmoke[i].AddComponent<Smoke>();
         }
